The sender that uploads pending sync batches repeats itself where mistakes cost most. The bookkeeping after a failed send is written out twice, once for server errors and once for any other error, and the steps that store a batch are spelled out three times. A correction to one copy can easily miss the others, leaving a failed batch uncancelled or its local files behind. Each rule should be stated once. Statuses, failure descriptions, file clean-up, saved data, log texts and public methods must all stay as they are.

When a send fails, the class has to leave the batch in a state that something else can act on later. The present code does this in two catch blocks, one for Portal360ServerApiException and one for Exception. Both set a status, copy e.Message into FailureDescription, tell the execution info that the run failed if there is one, and then decide between flagging the batch CancelPending and clearing the domain's local files. Apart from ServerFailure in one and LocalFailure in the other, the two sequences match statement for statement.

That decision is the part I care about. A batch with a server ID has something remote to cancel, so it gets the flag; a batch whose BatchServerID is still Guid.Empty has nothing remote, so its files go at once. This is one rule about failed batches, not two rules about exception types. If someone refines it in one block only, server errors and local errors start to leave different leftovers behind, and nothing in the code would point that out.

The second repetition is storing the batch. Three places open a unit of work from the factory, call Update on SyncFileBatches and then Commit: after the server hands out an ID, after the send attempt ends, and after a cancel removes the flag. The only differences are the log lines mixed into two of them. Forgetting Commit in a fourth copy would be an easy slip, and probably a quiet one.

I want two private methods. MarkBatchAsFailed takes the batch, the failure status, the exception and the execution info, and carries the whole sequence. SaveBatch takes the batch and does the create, update and commit. Each catch block keeps its own error messages, because those texts really do differ, and ends with a single call that names the status it stands for. What differs between the two failures then becomes the only thing a reader sees there.

Merging the two catch blocks into one that tests the exception type would also remove the repetition, but I don't like it. The server exception has its own handling before the shared part, including the maintenance case that leaves without saving, and its own wording in the logs. Folding that into a general handler would trade duplicate lines for branching. Keeping the catch clauses separate and sharing only what is identical is the smaller and clearer step.

The order inside the failure method has to be kept exactly. The plain failure status is assigned first, then the description, then the execution info is updated, and only then is CancelPending added or the directory cleared. If clearing the files throws, the exception leaves from inside the catch block today, with the status and description already set on the object and nothing saved. Calling the method from the same spot preserves that, since it catches nothing itself.

Take a server error with the message "timeout" on a batch that already has a server ID. Under the present lines the status becomes ServerFailure, the description becomes "timeout", the execution info is set to Failed with that exception, and the status ends as ServerFailure combined with CancelPending. With the shared method the call passes ServerFailure, the same assignments run, the ID is not Guid.Empty, and the result is the same combination. The local files are not cleared in this step either way.

Now take an IOException with the message "disk error" on a batch whose BatchServerID is Guid.Empty. Today the general handler sets LocalFailure and "disk error", marks the execution info if it is not null, logs that files are being removed and clears the directory for batch.DomainName. The new call passes LocalFailure and takes the same branch, so the status stays plain LocalFailure with no CancelPending. With a null execution info the only difference, before and after, is that the UpdateStatus call is skipped.

The shared method receives the exception as Exception, so the server case now reaches UpdateStatus through the base type. The general handler already passes an Exception to the same method, so that call is known to be valid. A separate overload for the server exception type would be the one thing that could make a difference; there is probably none, but it is worth a quick check. The object handed over is the same instance, so its details are not lost.

For the saves, I keep the log messages at the call sites instead of giving SaveBatch a message parameter. One save logs at Info, one at Debug with a further line after the commit, and the cancel path says nothing at that point. The texts, levels and order relative to one another stay. The one shift is that the message announcing a save is written just before the unit of work is created, not just after, and the line about the sync status follows its disposal. If creation failed, the announcement would now appear in the log where it did not before, which I find acceptable and even slightly helpful.

Each save must still open its own unit of work. It would be tempting to share one across a whole send, but the server ID is saved separately from the final status, and holding a unit of work open between them would change when data reaches the cache. SaveBatch therefore creates, commits and disposes on every call. Nothing public moves: the constructor and SendPendingSyncFileBatches keep their signatures, so the container binding and the existing test class that builds the sender and sends with settings and an execution info need no adjustment.

Tests should pin down the failure table more than the helpers: server or local error, crossed with an assigned or empty server ID. Each case should check the exact final status, the stored description, whether the domain directory was cleared, and that the batch was updated and committed. One case with a null execution info is worth having too. For cancelling, a batch in ServerFailure plus CancelPending should be saved as plain ServerFailure with one commit. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -133,12 +133,8 @@
                                 _enterpriseKey,
                                 batch.TotalNsuCount);
 
-                            using (var unitOfWork = _ldapSyncCacheUnitOfWorkFactory.Create())
-                            {
-                                _logger.Info("Atualizando ID do lote no banco de dados.");
-                                unitOfWork.SyncFileBatches.Update(batch);
-                                unitOfWork.Commit();
-                            }
+                            _logger.Info("Atualizando ID do lote no banco de dados.");
+                            SaveBatch(batch);
                         }
 
                         _logger.DebugFormat("ID do lote no servidor: {0}.", batch.BatchServerID);
@@ -202,19 +198,7 @@
                     // Other server errors mark ServerFailure. If the server batch exists, it is
                     // flagged CancelPending so CancelSyncFileBatch can cancel it there. With no
                     // server ID there is nothing remote, so local files are cleared right away.
-                    batch.Status = SyncFileBatchStatus.ServerFailure;
-                    batch.FailureDescription = e.Message;
-
-                    if (syncExecutionInfo != null)
-                        syncExecutionInfo.UpdateStatus(SyncStatus.Failed, e);
-
-                    if (batch.BatchServerID != Guid.Empty)
-                        batch.Status |= SyncFileBatchStatus.CancelPending;
-                    else
-                    {
-                        _logger.Debug("Removendo arquivos do diretório.");
-                        _ldapSyncResultWriter.ClearAllDomainDirectoryFiles(batch.DomainName);
-                    }
+                    MarkBatchAsFailed(batch, SyncFileBatchStatus.ServerFailure, e, syncExecutionInfo);
                 }
                 catch (Exception e)
                 {
@@ -224,31 +208,15 @@
                     _logger.ErrorFormat("Erro no processo de envio de lote: {0}.", e.ToString());
                     _agentSdkManager.LogError($"Failed to send batches: {e.ToString()}.");
                     _agentSdkManager.EventError($"LDAP sync", $"Failed to send batches: {e.ToString()}.");
-                    batch.Status = SyncFileBatchStatus.LocalFailure;
-                    batch.FailureDescription = e.Message;
-
-                    if (syncExecutionInfo != null)
-                        syncExecutionInfo.UpdateStatus(SyncStatus.Failed, e);
-
-                    if (batch.BatchServerID != Guid.Empty)
-                        batch.Status |= SyncFileBatchStatus.CancelPending;
-                    else
-                    {
-                        _logger.Debug("Removendo arquivos do diretório.");
-                        _ldapSyncResultWriter.ClearAllDomainDirectoryFiles(batch.DomainName);
-                    }
+                    MarkBatchAsFailed(batch, SyncFileBatchStatus.LocalFailure, e, syncExecutionInfo);
                 }
 
                 // The batch status is saved for success and for every handled failure. The
                 // maintenance rethrow leaves before this point, so neither the batch nor the
                 // execution info is updated in that case.
-                using (var unitOfWork = _ldapSyncCacheUnitOfWorkFactory.Create())
-                {
-                    _logger.Debug("Atualizando status do lote no banco de dados.");
-                    unitOfWork.SyncFileBatches.Update(batch);
-                    unitOfWork.Commit();
-                    _logger.Debug("Atualizando status da sincronia no banco de dados.");
-                }
+                _logger.Debug("Atualizando status do lote no banco de dados.");
+                SaveBatch(batch);
+                _logger.Debug("Atualizando status da sincronia no banco de dados.");
 
                 // The execution info is written through its own service after the batch commit,
                 // and only when one was given.
@@ -296,16 +264,45 @@
                 // then saved.
                 batch.Status -= SyncFileBatchStatus.CancelPending;
 
-                using (var unitOfWork = _ldapSyncCacheUnitOfWorkFactory.Create())
-                {
-                    unitOfWork.SyncFileBatches.Update(batch);
-                    unitOfWork.Commit();
-                }
+                SaveBatch(batch);
 
                 _logger.Info("Lote cancelado com sucesso.");
             }
             else
                 _logger.InfoFormat("Lote não está marcado para ser cancelado. Chamada não pode ser realizada. Status do lote: {0}.", batch.Status.ToString());
         }
+
+        /// <summary>
+        /// Records the failure on the batch and on the optional execution info. A batch known to the
+        /// server is flagged CancelPending; otherwise its local files are cleared. Does not save.
+        /// </summary>
+        private void MarkBatchAsFailed(SyncFileBatch batch, SyncFileBatchStatus failureStatus, Exception exception, SyncExecutionInfo syncExecutionInfo)
+        {
+            batch.Status = failureStatus;
+            batch.FailureDescription = exception.Message;
+
+            if (syncExecutionInfo != null)
+                syncExecutionInfo.UpdateStatus(SyncStatus.Failed, exception);
+
+            if (batch.BatchServerID != Guid.Empty)
+                batch.Status |= SyncFileBatchStatus.CancelPending;
+            else
+            {
+                _logger.Debug("Removendo arquivos do diretório.");
+                _ldapSyncResultWriter.ClearAllDomainDirectoryFiles(batch.DomainName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the batch in a unit of work of its own, committed at once.
+        /// </summary>
+        private void SaveBatch(SyncFileBatch batch)
+        {
+            using (var unitOfWork = _ldapSyncCacheUnitOfWorkFactory.Create())
+            {
+                unitOfWork.SyncFileBatches.Update(batch);
+                unitOfWork.Commit();
+            }
+        }
     }
 }
